The numbered names for R251M bands, inputs, outputs, relays and watching records exist only as full words, such as "analog output 1" or "watching 3". They are too long for narrow list columns and one-line summaries, so a window that needs something compact has to invent its own abbreviation. Please provide short Czech and English forms for all these names, including the total and settings records. A short name must carry the same number as the full one, and relays that already have a fixed name must keep it. Existing labels must not change.

The helpers that name numbered things all work the same way today. They cast a prefix to string and append the index plus one, as in `(string) szChannel + (iChannel+1).ToString()`, and the watching record helper does it with `aszRecordNames[1]`. That gives readable text for a group box or a title, but it is the only form on offer. There is no compact counterpart anywhere beside these helpers.

The need shows when I look at how the names are used. The measured records window fills a list with `WatchingRecordName(i - 1)`, and the relay overview builds a single result string that includes `TextsOutputsBinary.ChannelName(i)` as the relay name. Both are places where width matters. The same overview already uses an abbreviated text for the servo direction, so short labels are an accepted idea in this program, just not for numbered names.

The simplest alternative is to let each window cut the long name down itself. I reject that because the labels are bilingual. A caller that takes the first letter of a string gets whatever the current language happens to give, and for an analog output one letter is not enough to tell it from an analog band in every reading. The choice of letters belongs beside the full words, in both languages at once.

A second alternative is a flag on the existing helpers that picks the short form. That would work, but a call such as `ChannelName( i, true )` says little at the call site, and changing the signature touches members that other windows call. Separate helpers named `ChannelNameShort` and `WatchingRecordNameShort` read clearly and leave the present members exactly as they are.

For the prefixes I use letters taken from the full words. Analog bands become "P" in Czech and "B" in English, binary inputs "V" and "I", analog outputs "AV" and "AO". Relays use "R" in both languages. Within one language no two of these are equal, so a summary that mixes an input and an analog output stays unambiguous: "V1" and "AV1" in Czech, "I1" and "AO1" in English.

The number is the part that must not drift. Every new helper adds one to the zero-based index, just as the return lines above it do. Take the analog output at index 0: the present helper gives "analog output 1", and the new one gives "AO1". For the analog band at index 2, the full label is "band 3" and the short one is "B3". A user can therefore match a column in a compact list with a group title in a settings window without counting.

Relays need more care than the others, because the first few channels have fixed names held in `aszChannelNames`. Those names, "SSR" or "R1" for instance, are already as short as they can usefully be, and people probably know them from the device itself. So the short helper returns the same table entry for any index below the table length, and only a larger index gets the letter and number.

That leads to a small oddity I want to settle deliberately. With four fixed names, index 3 is "R3" and index 4 is the first numbered relay, whose full name is "relay 5". The short name is then "R5", and "R4" never appears. Continuing the sequence as "R4" would look tidier, but it would give one relay two different numbers depending on which form a window shows. Agreement with the full name matters more, and the comment on the helper says why the gap exists. The numbered names also cannot collide with the fixed ones.

Acquire records differ in that the watching record is one entry in a table of three kinds of record. A list that shortens only the watching records would have to show the other kinds in full next to "W1", which defeats the purpose. I therefore give the record names a parallel table, `aszRecordNamesShort`, in the same order: "H" and "T" for the total record, "S" and "W" for watching, "N" and "S" for settings. The short helper takes its prefix from entry 1 of that table, as the present one does with the long table.

The letter "S" occurs twice in that table, but never twice in one language: it is watching in Czech and settings in English. It is worth checking, since a translator might read the table column by column and suspect a mistake. For index 2 the present helper gives "watching 3" in English, while the short one gives "W3", or "S3" when the Czech text is selected. None of the short prefixes ends in a space, because the letter and number are meant to sit together.

I keep the index handling the same as in the full helpers and add no range check. An index of -1 gives a suffix of "0" for bands, inputs, analog outputs and watching records, and for relays it fails on the table access, since a negative value passes the length comparison. A short helper that was stricter or looser than its long partner would be a surprise when somebody swaps one for the other in a window.

Nothing existing changes its result. The long helpers, their prefixes and the long record table keep their text, and no window switches to the short names by itself. Which lists should use them is a separate decision that depends on the column widths in those windows, and that still has to be checked there. The language choice also stays where it is: the new helpers use the same cast to string, so they probably follow the selected language just as the full labels do.

The header comment at the top describes how the numbered labels are built and names the helpers that do it. With a second family of helpers that description would be incomplete, so it gains a sentence on the short forms and on the shared numbering. I state the rule there because it spans several classes, and a person adding another kind of channel should meet it before copying one of the helpers.

A test should pin the pairing rather than only the letters. For each class except the relays, whose index 0 is the fixed name "SSR", it should check that index 0 gives a short name ending in "1", in both languages. For relays it should cover index 3, where both helpers give "R3", and index 4, where they give "relay 5" and "R5", because that is the boundary between fixed and numbered names. For records it should check that the short table has as many entries as the long one and that watching index 2 gives "W3" in English.

@@ -3,7 +3,9 @@
  * control parameters, inputs, outputs, producer and communication settings, acquisition records,
  * process state messages and controller information. Every field is a static readonly single label
  * or a fixed array of labels. The ChannelName and WatchingRecordName helpers build numbered labels
- * by casting a prefix RxTexts to string and appending a one-based index. No class keeps instance
+ * by casting a prefix RxTexts to string and appending a one-based index. The ChannelNameShort and
+ * WatchingRecordNameShort helpers do the same with a letter prefix, for places too narrow for the
+ * full label; both forms of one index always carry the same number. No class keeps instance
  * state, so callers read the fields directly and need no initialization order.
  */
 using TelnoZo.RxTypes;
@@ -82,6 +84,20 @@
 		}
 		
 		/// <summary>
+		/// Letter prefix of the short band names. It has no trailing space, so the number follows
+		/// the letter directly.
+		/// </summary>
+		protected static readonly RxTexts szChannelShort = new RxTexts( "P", "B" ) ;
+		/// <summary>
+		/// Short form of ChannelName for narrow columns: index 0 gives "B1" where ChannelName gives
+		/// "band 1". The index is not range checked here either.
+		/// </summary>
+		public static string ChannelNameShort( int iChannel )
+		{
+			return (string) szChannelShort + (iChannel+1).ToString() ;
+		}
+
+		/// <summary>
 		/// Row labels for one analog band; the declared size of 8 must equal the entry count.
 		/// </summary>
 		public static readonly RxTexts[] aszItems = new RxTexts[ 8 ]
@@ -111,6 +127,20 @@
 			return (string) szChannel + (iChannel+1).ToString() ;
 		}
 		
+		/// <summary>
+		/// Letter prefix of the short input names. The letters differ from those of the analog
+		/// bands, so both kinds can stand in one list.
+		/// </summary>
+		protected static readonly RxTexts szChannelShort = new RxTexts( "V", "I" ) ;
+		/// <summary>
+		/// Short form of ChannelName for narrow columns: index 0 gives "I1" where ChannelName gives
+		/// "input 1".
+		/// </summary>
+		public static string ChannelNameShort( int iChannel )
+		{
+			return (string) szChannelShort + (iChannel+1).ToString() ;
+		}
+
 		public static readonly RxTexts[] aszItems = new RxTexts[ 2 ]
 		{
 		  new RxTexts( "funkce"	, "function"	), 
@@ -146,6 +176,20 @@
 			return (string) szChannel + (iChannel+1).ToString() ;
 		}
 		
+		/// <summary>
+		/// Letter prefix of the short analog output names. Two letters keep the Czech form apart
+		/// from the binary inputs, which use "V" alone.
+		/// </summary>
+		protected static readonly RxTexts szChannelShort = new RxTexts( "AV", "AO" ) ;
+		/// <summary>
+		/// Short form of ChannelName for narrow columns: index 0 gives "AO1" where ChannelName
+		/// gives "analog output 1".
+		/// </summary>
+		public static string ChannelNameShort( int iChannel )
+		{
+			return (string) szChannelShort + (iChannel+1).ToString() ;
+		}
+
 		public static readonly RxTexts[] aszChannelItems = new RxTexts[ 2 ]
 		{
 		  new RxTexts( "funkce"	, "function"	), 
@@ -196,6 +240,23 @@
 				return (string) szChannel + (iChannel+1).ToString() ;
 		}
 		
+		/// <summary>
+		/// Letter prefix of the short names of relays that have no fixed name.
+		/// </summary>
+		protected static readonly RxTexts szChannelShort = new RxTexts( "R", "R" ) ;
+		/// <summary>
+		/// Short form of ChannelName for narrow columns. The fixed names are short already and are
+		/// returned unchanged, so 0 gives "SSR" and 3 gives "R3". Larger indices keep the number
+		/// used by ChannelName, so 4 gives "R5" where ChannelName gives "relay 5"; there is no "R4".
+		/// </summary>
+		public static string ChannelNameShort( int iChannel )
+		{
+			if (iChannel < aszChannelNames.Length)
+				return (string) aszChannelNames[ iChannel ] ;
+			else
+				return (string) szChannelShort + (iChannel+1).ToString() ;
+		}
+
 		public static readonly RxTexts[] aszChannelItems = new RxTexts[ 3 ]
 		{
 		  new RxTexts( "funkce"		, "function"	), 
@@ -303,6 +364,27 @@
 		public static string WatchingRecordName( int iIndex )
 		{
 			return (string) aszRecordNames[1] + (iIndex+1).ToString() ;
+		}
+
+		/// <summary>
+		/// Abbreviated forms of aszRecordNames in the same order, so one index selects both. The two
+		/// arrays must be reordered together. WatchingRecordNameShort appends a number directly
+		/// after entry 1.
+		/// </summary>
+		public static readonly RxTexts[] aszRecordNamesShort = new RxTexts[ 3 ]
+		{
+		  new RxTexts("H", "T"), 
+		  new RxTexts("S", "W"), 
+		  new RxTexts("N", "S")
+		  } ;
+
+		/// <summary>
+		/// Short form of WatchingRecordName for narrow columns: iIndex 0 gives "W1" where
+		/// WatchingRecordName gives "watching 1".
+		/// </summary>
+		public static string WatchingRecordNameShort( int iIndex )
+		{
+			return (string) aszRecordNamesShort[1] + (iIndex+1).ToString() ;
 		}
 
 
